Cancelling login builds a login view model that no login attempt ever uses. After an attempt ends in Cancel or CancelDataSend, the manager creates one more LoginViewModel only to copy the finished result into it and read it back. This happens on every cancelled login, including one cancelled during the initial check at start-up, when the user is waiting for the client to react. Create a view model only when a login attempt is really about to run. The returned status, the messages shown and the retry behaviour must stay as they are.

The waste sits in the way Execute decides to stop. The loop body always starts with CreateViewModel, and the condition after it first looks at model.Result and only then runs the login. So the only way a cancelled attempt can end the loop is by going round once more: a new LoginViewModel is constructed, the old Result is copied into it, and the first half of the condition fails. That last view model never reaches ExecuteMyPortalLogin.

The reason is that ExecuteMyPortalLogin returns false for two different things. It returns false when the user wants to try again, and it also returns false after writing Cancel or CancelDataSend into Result. The loop sees the same false in both cases, so it has to find the difference in Result, and that check comes after the next construction.

How heavy a LoginViewModel is depends on its constructor, which I have to check. It exposes YDUserFile, which is handed straight to Login, so building one probably prepares user file data as well. Even if it turns out cheap, it is work on the thread the user is waiting for, done for an object whose one purpose is to carry an enum value across a loop pass.

Take owner given, with the user cancelling the first attempt and no data-send password needed. Today the first pass builds view model one with Result Login, the login runs, Result becomes Cancel and the call returns false. The negation makes the condition true, so a second pass builds view model two, copies Cancel into it, the comparison with Login fails, and Cancel is returned. That is two view models for one attempt. With the new lines the first pass builds one, ExecuteMyPortalLogin sets Cancel and returns true, the loop ends, and Cancel is returned from that same object.

The second example is start-up with no owner and an existing login, where the initial attempt is cancelled. Today InitialMyPortalLogin hands back a model with Result Cancel, Execute finds that it is not Login, enters the loop, and constructs another view model just to fail the condition. Under the new lines a non-null model from the initial step means the matter is decided, so Execute returns model.Result directly: Cancel again, with one construction instead of two.

So the change I want is in the meaning of the boolean. ExecuteMyPortalLogin should say whether the login is settled, true for success and for either kind of cancel, and false only when another attempt is wanted. Result then holds the answer whenever the call returns true. With that contract the loop needs a single condition, and the number of view models equals the number of attempts.

A smaller fix would be to test Result inside the loop and break out before the next construction. It would save the same object, but it keeps a boolean that needs a second check to be understood, and the initial step would still need its own special case. Returning a nullable status is another possibility, yet Result already lives on the view model and ExecuteMyPortalLogin already writes to it, so a second channel for the same fact adds nothing.

I also consider reusing one view model across retries, which would save even more. I decide against it. Each attempt passes vm.YDUserFile to a new Login, and that object may well be altered by a failed attempt, so a retry on a used view model could start from different data than it does now. A fresh one per real attempt keeps the present retry behaviour. For a similar reason the window handle stays looked up at each attempt, since the main window may not have the same handle later on.

Once the loop no longer passes through a finished state, CreateViewModel has no use for a past view model. The only Result that would still be carried into a new attempt is Login, which is exactly what a first view model gets. The parameter and its branch can therefore go, and the method always sets Login. It is private, so only the calls in this class have to follow. The choice between the two constructors by needShowLoginView does not change.

InitialMyPortalLogin gets simpler under the same contract. Today it sets Result to Login after a success, although CreateViewModel has already put Login there, and it turns the model back into null when a failure leaves Result at Login. With the new meaning it returns the model when the attempt is settled and null otherwise. Null covers three cases: an owner is given, no existing login is reported, or the user asks for a retry. All three lead Execute into the loop with a fresh view model, just as they do now. The returns after the owner check are inside the using block, so LoginChecker is still disposed on each of them, and it still stays open during the initial attempt.

The retry path needs the most care, because it is the one case that must keep returning false. When IsNeedInputPasswordWithDataSend is true and the user answers No, the method returns false with Result untouched at Login. In the loop that builds a new view model and runs another login. In the initial step it becomes null, and Execute starts over with a new one. A user who answers No once and then logs in successfully costs two view models both before and after, which is right, because there are two attempts. Any other answer sets CancelDataSend and now returns true, so it ends at once.

For a caller nothing observable should change. Execute keeps its signature and returns Login, Cancel or CancelDataSend in the same situations, and the M903 question is asked the same number of times, since it belongs to attempts and the attempts stay the same. The one thing to verify is that constructing LoginViewModel has no outside side effect that somebody relies on after a cancel. That would be surprising for a view model nobody gets to see, but it deserves a look.

Several comments describe the old mechanism, among them the header and the explanation above the loop, which tells how Cancel is copied and then fails the condition. They have to be rewritten, because they would otherwise explain a loop pass that no longer exists. I also want the boolean documented on ExecuteMyPortalLogin itself: somebody reading the name could easily take true for a successful login, and with the new contract that reading is wrong.

A test should count LoginViewModel constructions against attempts: one for a cancel in the loop, one for a cancel in the initial step, two for a No followed by a success. It should also pin the returned status for each of these, plus CancelDataSend for an answer other than No. The direct use of Login, LoginChecker and the message singleton makes this hard to do as a plain unit test, so a manual run through those four cases with a breakpoint in the constructor is probably the realistic check. The value to watch is that no construction follows a settled attempt.

@@ -1,10 +1,11 @@
 /*
  * Runs login for the client and returns an AutoLogin.Status. Execute first tries
  * InitialMyPortalLogin, which only acts when no owner window is given and LoginChecker reports an
- * existing login. After that a loop creates a fresh LoginViewModel on each pass, carrying the
- * previous Result forward, and calls ExecuteMyPortalLogin. That call returns true on success,
- * shows any error message, and either leaves Result at Login to allow a retry or sets Cancel or
- * CancelDataSend to stop. The main window's handle is passed to each login attempt.
+ * existing login. If that attempt settles the login, its Result is returned at once. Otherwise a
+ * loop creates one LoginViewModel per login attempt and calls ExecuteMyPortalLogin. That call
+ * shows any error message and returns true once the login is settled, with Result at Login, Cancel
+ * or CancelDataSend; it returns false only when the user wants another attempt. No view model is
+ * created after the login is settled. The main window's handle is passed to each login attempt.
  */
 using System;
 using System.Windows;
@@ -27,19 +28,19 @@
         {
 
             LoginViewModel model = InitialMyPortalLogin(owner, needShowLoginView, normalBoot);
-            // A successful initial login returns at once, without entering the loop.
-            if (model is not null && model.Result == AutoLogin.Status.Login)
+            // A model is handed back only when the initial attempt settled the login, whether by
+            // success or by cancelling, so its Result is final.
+            if (model is not null)
             {
-                return AutoLogin.Status.Login;
+                return model.Result;
             }
-            // The loop repeats while Result is still Login and the attempt failed. Example: after
-            // a cancelled initial attempt, model arrives with Result Cancel; the copy keeps
-            // Cancel, the condition fails at once, and Cancel is returned without another login
-            // attempt.
+            // Each pass is one real login attempt with its own view model. The loop repeats only
+            // when the user asks for a retry. Example: a cancelled attempt leaves Cancel in Result
+            // and ends the loop at once, without building another view model.
             do
             {
-                model = CreateViewModel(model, needShowLoginView);
-            } while (model.Result == AutoLogin.Status.Login && !ExecuteMyPortalLogin(model, normalBoot));
+                model = CreateViewModel(needShowLoginView);
+            } while (!ExecuteMyPortalLogin(model, normalBoot));
             return model.Result;
         }
 
@@ -51,6 +52,10 @@
         /// ChildWindowViewのOnInitializedイベントでは行わず、owner=null（ログイン画面の表示）の呼出の最初のほうで行う。
         /// （ショールキーから起動を想定。）
         /// </remarks>
+        /// <returns>
+        /// The view model of the initial attempt when that attempt settled the login; null when no
+        /// attempt was made or the user asked for a retry.
+        /// </returns>
         private static LoginViewModel InitialMyPortalLogin(Window owner, bool? needShowLoginView, bool normalBoot)
         {
             // With an owner window this step is skipped, and Execute goes straight to the loop
@@ -59,48 +64,39 @@
             {
                 return null;
             }
-            LoginViewModel model = null;
-
 
             // LoginChecker is disposed when this block ends, whatever the check returns.
             using (var p = new LoginChecker())
             {
-                if (p.IsLoggedIn())
+                if (!p.IsLoggedIn())
                 {
-                    model = CreateViewModel(model, needShowLoginView);
-                    if (ExecuteMyPortalLogin(model, normalBoot))
-                    {
-                        model.Result = AutoLogin.Status.Login;
-                    }
-                    else if (model.Result == AutoLogin.Status.Login)
-                    {
-                        // A failure that left Result at Login means a retry. Returning null makes
-                        // Execute start afresh with a new view model whose Result is Login.
-                        model = null;
-                    }
+                    return null;
                 }
+
+                LoginViewModel model = CreateViewModel(needShowLoginView);
+                // An unsettled attempt means a retry. Returning null makes Execute start afresh
+                // with a new view model whose Result is Login.
+                return ExecuteMyPortalLogin(model, normalBoot) ? model : null;
             }
-            return model;
         }
 
-        private static LoginViewModel CreateViewModel(LoginViewModel pastViewModel, bool? needShowLoginView)
+        private static LoginViewModel CreateViewModel(bool? needShowLoginView)
         {
             // A null needShowLoginView uses the parameterless constructor; otherwise its value is
             // passed on.
             var newVM = needShowLoginView is null ? new LoginViewModel() : new LoginViewModel((bool)needShowLoginView);
-            if (pastViewModel is null)
-            {
-                // A first view model starts at Login, so the loop makes at least one login
-                // attempt.
-                newVM.Result = AutoLogin.Status.Login;
-                return newVM;
-            }
-
-            // Carrying Result over lets a Cancel or CancelDataSend from the previous attempt stop
-            // the loop.
-            newVM.Result = pastViewModel.Result;
+            // Every attempt starts at Login; only a cancelled attempt changes it.
+            newVM.Result = AutoLogin.Status.Login;
             return newVM;
         }
+
+        /// <summary>
+        /// Runs one login attempt and shows its error message, if there is one.
+        /// </summary>
+        /// <returns>
+        /// true when the login is settled and vm.Result is final (Login on success, otherwise
+        /// Cancel or CancelDataSend); false when the user wants another attempt.
+        /// </returns>
         private static bool ExecuteMyPortalLogin(LoginViewModel vm, bool normalBoot)
         {
             var login = new Login(vm.YDUserFile);
@@ -129,13 +125,13 @@
             //  ユーザが「キャンセル」を押すと場合、データ送信の認証も取り消しとする
             if (vm.IsNeedInputPasswordWithDataSend)
             {
-                // Answering No returns false with Result still Login, so Execute retries the
-                // login.
+                // Answering No is the only outcome that asks for another attempt. Result stays at
+                // Login, and Execute retries with a new view model.
                 if (ObtatoMessages.Instance.ShowM903() == MessageBoxResult.No)
                 {
                     return false;
                 }
-                // Any other answer ends the loop with CancelDataSend instead of Cancel.
+                // Any other answer settles the login with CancelDataSend instead of Cancel.
                 vm.Result = AutoLogin.Status.CancelDataSend;
             }
             else
@@ -143,7 +139,8 @@
                 vm.Result = AutoLogin.Status.Cancel;
             }
 
-            return false;
+            // Cancelled: Result is final, so no further view model is needed.
+            return true;
         }
         private static IntPtr GetWindowHandle()
         {
